The two save tests in SchemaListingArchiveTests copy the schema file to fixed places in the temp folder: one folder named schema-listing-test and one file named schema-listing-file.xml. When two test runs happen at once, such as a build that tests several target frameworks in parallel, they overwrite and save into the same copy. One run can then fail on a locked file or read the other's result. The copies are also never removed. Each run should work on a copy of its own, clean it up afterwards, and check that the file in the data folder is left untouched.

Both save tests follow the same pattern. They copy SchemaListingArchive.xml to the temp folder, init from the copy, set a Saved attribute on the document element, call save, and then read the result back. InitFromArchiveDirectoryThenSave uses Path.Combine(Path.GetTempPath(), "schema-listing-test") as the directory and copies the file there as Filters.xml. InitFromAFileOrADocument copies it to Path.Combine(Path.GetTempPath(), "schema-listing-file.xml"). The comment above the directory says the copy overwrites so the test can run again. That is true for reruns one after another. It is not true for two runs at the same time.

In one process xUnit runs the two methods of this class one after the other, so they do not clash with each other. The trouble comes from two processes, for example one test host per target framework, or two developers' builds on a shared agent. Take run A and run B, both in InitFromArchiveDirectoryThenSave. A copies Filters.xml, inits, and sets Saved="yes". B then does File.Copy with overwrite onto the same Filters.xml. If A's save is writing at that moment, one of them gets an IOException for a file in use. If B's copy lands between A's save and A's reread, A's saved init reads a fresh copy without the attribute, and Assert.Equal("yes", …) fails with an empty string. The file test has the same race on schema-listing-file.xml. These failures depend on timing and say nothing about SchemaListingArchive itself.

My fix is to give every run a name of its own. The folder becomes "schema-listing-test-" plus Guid.NewGuid().ToString("N"), and the file becomes "schema-listing-file-" plus the same kind of suffix plus ".xml". Guid lives in System, which the file already imports, so no new using is needed. Each test then deletes what it made in a finally block: Directory.Delete(directory, true) for the folder and File.Delete(copy) for the file. Without unique names, cleanup would make the race worse, because one run could delete the folder while the other is still in it. Without cleanup, unique names would leave a new folder behind on every run.

I considered keeping the fixed names and guarding them with a lock or a retry. Nothing in this file coordinates between processes, though, and a retry would only hide the overwrite. It would still not stop A from reading B's copy. Separate copies remove the sharing altogether, so I prefer them.

The header of the file promises that the save tests write only to their copy, but no check backs that up. I add Assert.DoesNotContain("Saved=", …) against the data-folder file after each save. If save ever wrote to FilterSchemaNameLocation or the archive path of the original file instead of the copy, the data file would gain the attribute and this check would catch it. The data file probably carries no Saved attribute today, since every test so far has written only to temp copies. That is a precondition I should confirm when I run the suite. Both existing assertions stay as they are: the reread of "yes" through the trailing-slash ArchiveDirectory, and the Contains check on the copy.

Some edge cases. The trailing "/" case still works, because directory + "/" on the unique folder points at the same Filters.xml. Deleting in finally assumes SchemaListingArchive releases the file after init and save. That is probably so, since XmlDocument.Load and Save on a path close their streams. If a handle did stay open, the delete would throw and expose a leak, which is worth knowing. A delete in finally that throws would mask the test's own failure, but only when something is already badly wrong.

Under the new lines, a run gets a folder such as schema-listing-test-3f2a…, with 32 hex characters, and a file such as schema-listing-file-9c41….xml. A second run at the same time gets different names. Each run copies, saves and rereads only its own file, then removes it. The old comment about a fixed folder becomes false, so I replace it with one that explains why the folder is unique.

The rest of the file stays as it is: the AssertOrders checks, the culture switch around init(doc), the Errors test, and the XmlTests class. No production code changes. FormTests keeps using XmlTests.Data as before, and that helper does not change.

@@ -138,25 +138,36 @@
         [Fact]
         public void InitFromArchiveDirectoryThenSave()
         {
-            // A fixed temp folder: the copy overwrites, so the test can run again.
-            string directory = Path.Combine(Path.GetTempPath(), "schema-listing-test");
+            // A temp folder of its own for each run, so that two runs at the same time (for example
+            // one per target framework) never copy over or save into each other's file.
+            string directory = Path.Combine(Path.GetTempPath(), "schema-listing-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
-            // ArchiveName "Filters" names the file inside the directory, so the copy is saved as
-            // Filters.xml.
-            File.Copy(XmlTests.Data("SchemaListingArchive.xml"), Path.Combine(directory, "Filters.xml"), true);
-            var archive = new SchemaListingArchive { ArchiveDirectory = directory, ArchiveName = "Filters" };
-            archive.init();
-            AssertOrders(archive);
-            // An empty alias resolves to Parts.
-            Assert.Equal("Parts", archive.getModuleFromAlias("").mName);
-
-            archive.SchemaDocument.DocumentElement.SetAttribute("Saved", "yes");
-            archive.save();
-            // The trailing "/" shows that init finds the same file with or without it, so the
-            // saved attribute is read back.
-            var saved = new SchemaListingArchive { ArchiveDirectory = directory + "/", ArchiveName = "Filters" };
-            saved.init();
-            Assert.Equal("yes", saved.SchemaDocument.DocumentElement.GetAttribute("Saved"));
+            try
+            {
+                // ArchiveName "Filters" names the file inside the directory, so the copy is saved as
+                // Filters.xml.
+                File.Copy(XmlTests.Data("SchemaListingArchive.xml"), Path.Combine(directory, "Filters.xml"), true);
+                var archive = new SchemaListingArchive { ArchiveDirectory = directory, ArchiveName = "Filters" };
+                archive.init();
+                AssertOrders(archive);
+                // An empty alias resolves to Parts.
+                Assert.Equal("Parts", archive.getModuleFromAlias("").mName);
+
+                archive.SchemaDocument.DocumentElement.SetAttribute("Saved", "yes");
+                archive.save();
+                // The trailing "/" shows that init finds the same file with or without it, so the
+                // saved attribute is read back.
+                var saved = new SchemaListingArchive { ArchiveDirectory = directory + "/", ArchiveName = "Filters" };
+                saved.init();
+                Assert.Equal("yes", saved.SchemaDocument.DocumentElement.GetAttribute("Saved"));
+                // save wrote only to the copy: the file in the data folder has no Saved attribute.
+                Assert.DoesNotContain("Saved=", File.ReadAllText(XmlTests.Data("SchemaListingArchive.xml")));
+            }
+            finally
+            {
+                // Nothing needs the folder after the run, so it does not pile up in the temp folder.
+                Directory.Delete(directory, true);
+            }
         }
 
         [Fact]
@@ -168,14 +179,23 @@
             // The path given to init is kept as FilterSchemaNameLocation.
             Assert.Equal(XmlTests.Data("SchemaListingArchive.xml"), fromFile.FilterSchemaNameLocation);
 
-            string copy = Path.Combine(Path.GetTempPath(), "schema-listing-file.xml");
+            // A file name of its own for each run, for the same reason as the archive folder.
+            string copy = Path.Combine(Path.GetTempPath(), "schema-listing-file-" + Guid.NewGuid().ToString("N") + ".xml");
             File.Copy(XmlTests.Data("SchemaListingArchive.xml"), copy, true);
-            var toSave = new SchemaListingArchive();
-            toSave.init(copy);
-            toSave.SchemaDocument.DocumentElement.SetAttribute("Saved", "yes");
-            toSave.save();
-            // save writes back to the path that init was given.
-            Assert.Contains("Saved=\"yes\"", File.ReadAllText(copy));
+            try
+            {
+                var toSave = new SchemaListingArchive();
+                toSave.init(copy);
+                toSave.SchemaDocument.DocumentElement.SetAttribute("Saved", "yes");
+                toSave.save();
+                // save writes back to the path that init was given, and only there.
+                Assert.Contains("Saved=\"yes\"", File.ReadAllText(copy));
+                Assert.DoesNotContain("Saved=", File.ReadAllText(XmlTests.Data("SchemaListingArchive.xml")));
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
 
             // A Length with a dot, read under a culture whose decimal mark is a comma.
             var doc = new XmlDocument();
